The stored guild shop is only useful while its window is open. Its clock is a plain number taken from the server's reply, so once the window closes nothing in the shop data says how long remains until the next refresh, and nothing says whether any goods are still left to buy. We want a hint on the guild menu for this. The shop data should answer both questions correctly at any moment, treat the goods as fresh stock once the refresh time has passed, and leave the open window's own countdown and purchase flow exactly as they are.

Today the shop holds two clock values, thisTime and nextTime, both in milliseconds and both copied straight from the reply in parseData. Nothing in the data records when that reply arrived, so thisTime is correct at the instant of parsing and then stands still. The shop window makes up for this by adding 1000 to thisTime itself, presumably once a second while it is open. With the window closed, the stored difference between the two fields is simply wrong by however long the player has been elsewhere.

Take a reply with thisTime 1000000 and nextTime 1600000. Five minutes later, with the window never opened, nextTime minus thisTime still gives 600000, ten minutes, where the truth is 300000. If the window was open for two of those five minutes, thisTime has probably reached 1120000 and the difference is 480000, which is wrong in a different way. With the new clock both cases give about 300000, because the answer no longer depends on who has been ticking the field.

The obvious shortcut is to make thisTime itself a live value, but that breaks the window. It adds 1000 to the field and reads it for its own display, so a self-advancing thisTime would run at double speed as long as the window is open. I therefore leave thisTime as a public field with the same meaning for the window, and keep a separate private copy of the received time next to the moment it was received. The live clock is built from those two only, so the window's additions never reach it.

For the elapsed time I choose DateTime.UtcNow over Stopwatch. A stopwatch is immune to changes of the device clock, but on some platforms it may stop while the device sleeps, and a phone in a pocket is the ordinary case for a shop that refreshes on a schedule. The price is that a player can move the device clock. Turned back past the moment of the reply, it would give a negative elapsed time, so I hold that at zero. Turned forward, it makes the hint appear early, which affects only this answer, as no request to the server is built from it.

The second question is what is left to buy. GoodsSellSuccess already sets isBuy to 1 on the matching goods, so counting the goods without that mark is enough before the refresh. I give the value 1 a name and use it both where the mark is set and where it is read, so the two cannot drift apart. Any other value of isBuy counts as unsold, which I believe matches what the server sends, though that is worth confirming against a real reply.

After the refresh the marks mean nothing, since they belong to stock that has been replaced. With six goods all bought, the count is 0 while time remains and 6 once the time to refresh reaches zero. The stored list cannot say how many goods the new stock has, so I use the size of the old one as the best estimate; for a hint, only the difference between none and some matters. A purchase confirmed after that point does not lower the count until a new reply is parsed, which I accept for the same reason.

The menu also needs one question it can ask without holding a shop object, so there is a static answer that looks up the stored shop. When no shop has been stored yet it says no, because claiming there are goods without having received any would be a guess. The time to refresh never goes below zero, so a passed refresh and one due this very millisecond both read as 0. A reply without nextTime probably parses as 0 and would read as already refreshed; whether the server ever sends that still has to be checked.

Existing behaviour holds. The requests are not involved, parseData fills the same fields as before, and GoodsSellSuccess still marks the goods first and raises SocialityShopBuyRequest afterwards. That order is handy: a menu listening to the same event reads the new count straight away. The menu itself still has to be taught to ask, as a separate step.

Tests should parse a reply with nextTime an hour ahead and check that the time left is just under an hour, then add to thisTime and check that the answer does not move with it. With thisTime equal to nextTime it should be 0. For the goods, a reply with two of three marked bought should count 1 before the refresh and 3 when nextTime is already past, and an empty list should count 0 either way.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// 公会商店: the guild shop's goods, its clock and next refresh (milliseconds), and the cost of a
-/// reset.
+/// reset. It also tells the time left to the refresh and the goods left to buy while the shop
+/// window is closed.
 /// </summary>
 public class SocialityShopData : BaseData
 {
@@ -12,6 +14,15 @@
     public long nextTime;
     public List<GoodsData> memberList;
     public List<ResourceData> costResource;
+
+    private const int Bought = 1;
+
+    /// <summary>
+    /// thisTime as it was received, and when. The open shop window moves thisTime on by itself, so
+    /// GetServerTime must not count from that field.
+    /// </summary>
+    private long m_receivedTime;
+    private DateTime m_receivedAt;
 
     public static void RequestSocialityShop()
     {
@@ -40,6 +51,8 @@
         data.shopId = (int)pNode["shopId"];
         data.thisTime = (long)pNode["thisTime"];
         data.nextTime = (long)pNode["nextTime"];
+        data.m_receivedTime = data.thisTime;
+        data.m_receivedAt = DateTime.UtcNow;
         data.memberList = new List<GoodsData>();
         if (pNode["memberList"] is JSONArray)
         {
@@ -71,10 +84,54 @@
             {
                 if (goods.goodId == pGoodsID)
                 {
-                    goods.isBuy = 1;
+                    goods.isBuy = Bought;
                 }
             }
         }
         NotifyManager.RaiseEvent(SocialityEvent.SocialityShopBuyRequest.ToString());
     }
+
+    /// <summary>
+    /// Whether the stored shop has goods left to buy; false when no shop has been received.
+    /// </summary>
+    public static bool HasGoodsToBuy()
+    {
+        SocialityShopData data = DataManager.Instance.getData<SocialityShopData>();
+        return data != null && data.GetUnsoldCount() > 0;
+    }
+
+    /// <summary>
+    /// The server's clock at this moment (milliseconds).
+    /// </summary>
+    public long GetServerTime()
+    {
+        long elapsed = (long)(DateTime.UtcNow - m_receivedAt).TotalMilliseconds;
+        // The device clock can be turned back.
+        return m_receivedTime + Math.Max(0L, elapsed);
+    }
+
+    /// <summary>
+    /// Milliseconds left to the next refresh, 0 once it has passed.
+    /// </summary>
+    public long GetTimeToRefresh()
+    {
+        return Math.Max(0L, nextTime - GetServerTime());
+    }
+
+    /// <summary>
+    /// Goods not bought yet. After the refresh the marks belong to the old stock, so all count.
+    /// </summary>
+    public int GetUnsoldCount()
+    {
+        bool refreshed = GetTimeToRefresh() == 0;
+        int count = 0;
+        foreach (GoodsData goods in memberList)
+        {
+            if (refreshed || goods.isBuy != Bought)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
